Deleting an icon today silently deletes every sound zone that uses it, and deleting an icon file type deletes its icons and, through them, the sound zones as well. A sound zone has a name and description of its own and should not vanish because someone tidied up pictures. In a database built by the AddSoundZoneIcon migration, deleting an icon that a sound zone uses should be refused, and so should deleting a file type that an icon uses. Rows that nothing uses must stay deletable. Databases that have already run the migration are out of scope.

Both foreign keys in Up are declared with ReferentialAction.Cascade. FK_SoundZone_Icon_IconId ties a sound zone to its icon, and the comment above it says outright that deleting an icon deletes every sound zone that uses it. FK_Icon_IconFileType_IconFileTypeId ties an icon to its file type with the same action. The two chain together, so a delete on IconFileType runs into Icon and from there into SoundZone. The database does this without any warning, and whoever issues the delete gets no hint that rows in another table went with it.

The direction of the dependency is what makes this wrong. Cascade suits rows that are part of their parent and mean nothing without it. A sound zone is not part of an icon; it only points at one for display. The same holds one level up: a file type is a lookup value, and an icon that refers to it should not disappear because somebody removes an entry from the lookup table. In both cases the side that gets deleted today is the side worth keeping.

Two example deletes make it concrete. Suppose two sound zones use the seeded icon with IconId 1. Under the present lines, deleting icon 1 succeeds and takes both zones with it, so three rows are gone. With Restrict, the database rejects the statement with a foreign key error and all three rows remain. Now take a delete of file type 0, which the seeded icon refers to through (short)0. Today it removes icon 1 and then both zones. With Restrict it fails at the first level, because icon 1 still refers to type 0, and nothing changes in any of the tables.

I considered setting the reference to null instead, but the header says every SoundZone row must point at an icon, so a zone without one would break the rule this migration sets up. I also considered changing only the SoundZone key. That would protect the zones, since a cascade arriving at a used icon would be stopped there, but deleting a file type would then still wipe out its icons whenever no zone happened to use them. Right after Up, the seeded icon is in exactly that position. Restricting both keys gives one simple rule: a row that is referred to cannot be deleted.

What changes for callers is that some deletes that succeed today will raise an error. Code that removes an icon has to move its zones to another icon first, and code that removes a file type has to deal with its icons first. Deleting an icon no zone uses, or a file type no icon uses, still works. Inserts are checked as before, because the referential action only matters on delete; the seed row still needs file type 0 to exist. It does gain a side effect worth a comment: as long as icon 1 exists, file type 0 cannot be deleted.

There are limits I should be open about. The migration only shapes databases that have yet to run it; one that has already applied it keeps its cascading keys and would need a separate migration. The entity model is configured elsewhere and probably still treats both relationships as cascading, since they are required. If so, the context may delete loaded sound zones itself before it deletes the icon, and the database key would not prevent that. This has to be checked. Other source files also override Up and Down under the AddSoundZoneIcon name, and whether they need the same treatment is worth checking too.

A test should run Up against a real MySQL database that contains file type 0, add a sound zone on icon 1, and assert that deleting icon 1 by plain SQL fails and leaves both rows in place. A second case should assert that deleting file type 0 fails while icon 1 exists, even with no sound zones at all, which pins the choice to restrict both keys. A third should delete the zone, then the icon, then the file type, and expect each step to succeed.

@@ -2,6 +2,10 @@
  * Creates an Icon table and a SoundZone table in which every row must point at an icon, then seeds
  * icon id 1 and indexes both foreign-key columns. Up creates Icon first because SoundZone's
  * foreign key needs it, and Down drops the tables in the opposite order.
+ *
+ * Both foreign keys restrict deletes: an icon cannot be deleted while a sound zone uses it, and an
+ * icon file type cannot be deleted while an icon uses it. Cleaning up pictures must never remove
+ * the sound zones that show them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -29,7 +33,14 @@
             {
                 _ = table.PrimaryKey("PK_Icon", x => x.IconId);
                 // An icon can only be inserted if its IconFileTypeId exists in IconFileType.
-                _ = table.ForeignKey(name: "FK_Icon_IconFileType_IconFileTypeId", column: x => x.IconFileTypeId, principalTable: "IconFileType", principalColumn: "IconFileTypeId", onDelete: ReferentialAction.Cascade);
+                // Restrict: a file type cannot be deleted while an icon uses it, whether or not
+                // a sound zone uses that icon.
+                _ = table.ForeignKey(
+                    name: "FK_Icon_IconFileType_IconFileTypeId",
+                    column: x => x.IconFileTypeId,
+                    principalTable: "IconFileType",
+                    principalColumn: "IconFileTypeId",
+                    onDelete: ReferentialAction.Restrict);
             }).Annotation("MySql:CharSet", "utf8mb4");
 
             // SoundZoneId is a SMALLINT identity column, so generated ids go up to 32767.
@@ -42,11 +53,18 @@
             }, constraints: table =>
             {
                 _ = table.PrimaryKey("PK_SoundZone", x => x.SoundZoneId);
-                // Cascade: deleting an icon deletes every sound zone that uses it.
-                _ = table.ForeignKey(name: "FK_SoundZone_Icon_IconId", column: x => x.IconId, principalTable: "Icon", principalColumn: "IconId", onDelete: ReferentialAction.Cascade);
+                // Restrict: an icon cannot be deleted while a sound zone uses it. The zone has to
+                // be given another icon, or be deleted itself, first.
+                _ = table.ForeignKey(
+                    name: "FK_SoundZone_Icon_IconId",
+                    column: x => x.IconId,
+                    principalTable: "Icon",
+                    principalColumn: "IconId",
+                    onDelete: ReferentialAction.Restrict);
             }).Annotation("MySql:CharSet", "utf8mb4");
 
             // IconFileType must already contain id 0, or this insert fails the foreign key above.
+            // For as long as icon 1 refers to it, file type 0 cannot be deleted.
             migrationBuilder.InsertData(table: "Icon", columns: new[] { "IconId", "Extension", "Icon", "IconFileTypeId", "Url" }, values: new object[] { 1, "", null, (short)0, "" });
 
             migrationBuilder.CreateIndex(name: "IX_Icon_IconFileTypeId", table: "Icon", column: "IconFileTypeId");
